The name dialog does not handle a text edit consistently from start to finish. Confirming while text is still being typed hands the caller the previous entry instead of what is in the field. Leaving the field, or closing the dialog mid-edit, leaves the can-drive check on the player's vehicle, and starting an edit twice registers it twice and asks for the virtual keyboard again. An edit should have one beginning and one end: confirm returns what was entered, decline still returns the last accepted entry, the vehicle is always released, and field events do not end an edit the virtual keyboard still owns.

The dialog keeps two pieces of state about an edit that ought to move together and do not. One is the `m_IsInputtingText` flag, the other is the can-drive check registered on the player's vehicle. `OnEdittingName` sets both and `OnEditNameComplete` clears both, but `OnDeselect` clears only the flag, and `OnConfirmPressed` and `OnDeclinePressed` touch neither. Whether the vehicle is released therefore depends on which event happens to arrive last.

The most visible consequence is on confirm. `OnConfirmPressed` passes `m_lastValidString`, and that value only moves when `OnEditNameComplete` runs. Its own comment admits that characters from an unfinished edit are left out. Suppose the default is "Ann" and the player types "Annika", then confirms before the field has reported completion. Under the present lines the callback receives "Ann" although the field shows "Annika". With the new lines the pending text is accepted first and the callback receives "Annika".

The second consequence is the leftover check. `Delegate_CanDrive` answers with the negation of `CommonUiBhv.Instance.IsInputtingText`, which probably looks at this dialog's own `IsInputtingText`. If the screen closes while the flag is still true, that check may go on refusing to let the player drive. Even when the flag has been cleared, the delegate stays on the vehicle after the dialog has no further use for it.

Starting an edit has a matching problem. `OnEdittingName` has no idea that an edit may already be open. It is public and probably also wired to the field's select event, so giving the field focus and then calling it directly can run it twice. On a controller that means two calls to `ShowVirtualKeyboard`, two coroutines if both succeed, and two registrations on the vehicle, while each completion asks for a single removal.

There is also an ordering flaw in the keyboard path. `StartCoroutine` runs the routine up to its first yield immediately. If `ShowVirtualKeyboard` returns true while `VirtualKeyboardActive` is already false, the loop is skipped and `OnEditNameComplete` runs inside `OnEdittingName`. Control then returns, `m_IsInputtingText` becomes true and the vehicle check is registered, both after the edit has finished. The dialog is left in an edit that no longer exists.

I considered patching each exit separately, with a removal call in `OnDeselect` and another in the button handlers. That repairs today's holes but keeps the rule spread over five places, and the next exit would be forgotten in the same way. I would rather have one `EndEdit` that every exit uses and one `AcceptPendingText` that decides what counts as the entry.

A plain boolean is not enough to do that correctly, because the two kinds of edit end differently. If the field loses focus while the virtual keyboard is up, ending the edit there would throw away whatever the player is typing on the keyboard. So the state becomes an `EditSource`: none, the field, or the virtual keyboard. `OnDeselect` ends only a field edit, and `OnEditNameComplete` returns early when the keyboard owns the edit and is still active. `IsInputtingText` is then derived from the source, which means it stays true through a deselect until the keyboard closes.

With the source recorded, the coroutine is no longer needed. `Update` already runs every frame, so it can complete a keyboard edit on the first frame in which the platform reports the keyboard inactive. This removes the synchronous completion problem, because nothing can finish until `OnEdittingName` has returned. It also means a closed dialog has no routine left waiting that would write into the field later; once the source is back to none, a late keyboard result is simply ignored.

`AcceptPendingText` has to cover a narrow window. The button press that closes the keyboard may also arrive as a confirm before `Update` has collected the result. Take "Ann" as the stored entry and "Bob" as the keyboard result. The present code hands over "Ann" if confirm beats the coroutine. The new code sees a keyboard edit whose keyboard is inactive, copies "Bob" into the field, accepts it and hands over "Bob". An empty keyboard result still leaves the field text alone, and an empty field is still refilled with the last accepted text.

Decline deliberately does not accept anything. It ends the edit and passes `m_lastValidString` as it stands, which is its present contract. With "Ann" accepted and "Annika" half typed, decline gives "Ann" before and after. If the field has already completed the edit because a mouse click took its focus away, the stored value has already moved, and I leave that as it is.

For the vehicle I keep a reference to the one that received the check instead of asking the map manager again at the end. If the controlled vehicle changes during an edit, the present code would unregister from the new one and leave the old one with the delegate. The reference also makes registration idempotent, since `BlockDriving` does nothing while it is set. I keep the `HasInstance` test on removal, so when the map is gone the reference is dropped and nothing is called on it.

`OnScreenCloseCompleted` calls `EndEdit` as a last resort, because a screen can close without either button being pressed. The unfinished text is dropped in that case, as no callback is waiting for it. `EndEdit` is safe to call when nothing is open, so running after a confirm or decline costs nothing. I keep the click sound in `OnEditNameComplete` only, which avoids adding a sound to the confirm and decline handlers.

Callers should need no change. `CommonUiBhv` fetches the widget and passes title, default, limit, callbacks and labels to `Init`, and that signature and the public method names stay. What the caller can notice is that confirm may now deliver newer text than before, which is the point. Whether any other code relies on `IsInputtingText` dropping on deselect while the keyboard is up still has to be checked, though I doubt it.

Tests should pin down the exits one by one: confirm mid-edit delivers the field text, decline mid-edit delivers the stored text, and after complete, deselect, confirm, decline and close a fake vehicle holds no delegate. Calling `OnEdittingName` twice must register once and show the keyboard once. A deselect or field completion with the keyboard active must leave the edit open, and the next `Update` after it closes must store its result. Finally, a keyboard that is inactive as soon as it is shown must end with `IsInputtingText` false after one `Update`.

@@ -2,13 +2,13 @@
  * Asks for a line of text, keeps the last accepted entry, and hands it to the caller's confirm or
  * decline callback before closing its screen. Init must run before the screen opens: it stores the
  * callbacks and the character limit, and fills the title and button labels through the data
- * context. Opening focuses the field and starts an edit. On a controller it also hands editing to
- * the platform virtual keyboard and copies the result back once the keyboard closes. While an edit
- * is in progress, a can-drive check is registered on the player's vehicle, and it is removed when
- * the edit completes.
+ * context. Opening focuses the field and starts an edit. An edit takes its text from the field or,
+ * on a controller, from the platform virtual keyboard, whose result is copied into the field once
+ * the keyboard closes. While an edit is in progress, a can-drive check is registered on the
+ * player's vehicle. Every way out of an edit (completing it, leaving the field, confirming,
+ * declining, or the screen closing) goes through EndEdit, which removes that check again.
  */
 using System;
-using System.Collections;
 using Assets.Code.Audio;
 using Assets.Code.Data;
 using Assets.Code.Platform;
@@ -31,6 +31,17 @@
         private const string DATA_CONTEXT_CONFIRM_KEY = "confirmation_label";
         private const string DATA_CONTEXT_DECLINE_KEY = "decline_label";
 
+        /// <summary>
+        /// Where the current edit gets its text from. The field's own events finish a FIELD edit,
+        /// while a VIRTUAL_KEYBOARD edit stays open until the platform reports the keyboard closed.
+        /// </summary>
+        private enum EditSource
+        {
+            NONE,
+            FIELD,
+            VIRTUAL_KEYBOARD
+        }
+
         [SerializeField] private UiScreenBhv m_screenBhv;
 
         [SerializeField] private GameObject m_AcceptBtn;
@@ -40,20 +51,26 @@
         [SerializeField] private TMP_InputField m_InputField;
 
         /// <summary>
-        /// True from the start of an edit until it completes or the field is deselected; Update
-        /// only cancels editing while this is set.
-        /// </summary>
-        public bool IsInputtingText { get { return m_IsInputtingText; }}
+        /// True from the start of an edit until it ends; Update only cancels editing while this is
+        /// set. Leaving the field does not clear it while the virtual keyboard supplies the text.
+        /// </summary>
+        public bool IsInputtingText { get { return m_EditSource != EditSource.NONE; }}
 
         private DataContextBhv m_DataContextBhv;
         private Action<string> m_ConfirmAction;
         private Action<string> m_DeclineAction;
 
-        private bool m_IsInputtingText;
-
-        /// <summary>
-        /// Last non-empty text accepted by OnEditNameComplete, or the default from Init; the
-        /// callbacks receive this value, not the live field text.
+        private EditSource m_EditSource = EditSource.NONE;
+
+        /// <summary>
+        /// The vehicle that holds our can-drive check, or null when none does. Kept so that the
+        /// check is registered once per edit and removed from the vehicle it was put on.
+        /// </summary>
+        private IVehicleControl m_BlockedVehicle;
+
+        /// <summary>
+        /// Last non-empty text accepted by AcceptPendingText, or the default from Init. Confirming
+        /// accepts the pending text first; declining hands this value over as it stands.
         /// </summary>
         private string m_lastValidString;
         private int m_characterLimit;
@@ -135,6 +152,10 @@
         {
             base.OnScreenCloseCompleted();
 
+            // The screen can close without either button being pressed, so an edit may still be
+            // open here. Its text is dropped, but the vehicle has to be released.
+            EndEdit();
+
             EventSystem.current.sendNavigationEvents = true;
         }
 
@@ -181,11 +202,14 @@
         }
 
         /// <summary>
-        /// Passes the last accepted text, so characters typed in an edit that has not yet completed
-        /// are not included; the screen is asked to close whether or not a callback is set.
+        /// Accepts the text of an edit that has not yet completed, so the callback receives what
+        /// the player entered; the screen is asked to close whether or not a callback is set.
         /// </summary>
         public void OnConfirmPressed()
         {
+            AcceptPendingText();
+            EndEdit();
+
             if (m_ConfirmAction != null)
             {
                 m_ConfirmAction(m_lastValidString);
@@ -193,8 +217,14 @@
             m_screenBhv.TryCloseScreen();
         }
 
+        /// <summary>
+        /// Ends an open edit without accepting its text, so the callback receives the last accepted
+        /// entry.
+        /// </summary>
         public void OnDeclinePressed()
         {
+            EndEdit();
+
             if (m_DeclineAction != null)
             {
                 m_DeclineAction(m_lastValidString);
@@ -203,50 +233,65 @@
         }
 
         /// <summary>
-        /// Waits one frame at a time until the platform reports the keyboard closed; an empty
-        /// keyboard result leaves the field text unchanged before completion runs.
-        /// </summary>
-        private IEnumerator SetInputFieldOnVirtualKeyboard()
-        {
-            while (PlatformMgr.Instance.VirtualKeyboardActive)
-            {
-                yield return null;
-            }
-
-            if (string.IsNullOrEmpty(PlatformMgr.Instance.LastVirtualKeyboardInput))
-            {
-                OnEditNameComplete(); 
-                yield break;
-            } 
-
-            m_InputField.text = PlatformMgr.Instance.LastVirtualKeyboardInput;
-            OnEditNameComplete();
-        }
-
+        /// Starts an edit. Calling it again during the same edit is harmless: the vehicle is blocked
+        /// only once, and a virtual keyboard that already supplies the text is not shown again.
+        /// </summary>
         public void OnEdittingName()
         {
-            // Only controller input opens the virtual keyboard, and the coroutine starts only when
-            // the platform reports that the keyboard was shown.
-            if (InputSystemBhv.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER)
-            {
-                if (PlatformMgr.Instance.ShowVirtualKeyboard((uint)m_characterLimit, m_lastValidString))
-                {
-                    StartCoroutine(SetInputFieldOnVirtualKeyboard());
-                }
-            }
-
-            m_IsInputtingText = true;
-
-            // The can-drive delegate is registered only when a map manager exists and returns a
-            // vehicle control; OnEditNameComplete removes it again.
+            if (m_EditSource == EditSource.VIRTUAL_KEYBOARD)
+            {
+                return;
+            }
+
+            BlockDriving();
+            m_EditSource = TryShowVirtualKeyboard() ? EditSource.VIRTUAL_KEYBOARD : EditSource.FIELD;
+        }
+
+        /// <summary>
+        /// Only controller input opens the virtual keyboard. Returns true when the platform reports
+        /// that the keyboard was shown; Update then completes the edit once it has closed.
+        /// </summary>
+        private bool TryShowVirtualKeyboard()
+        {
+            if (InputSystemBhv.Instance.ActiveInputDevice != InputSystemBhv.InputDevice.CONTROLLER)
+            {
+                return false;
+            }
+
+            return PlatformMgr.Instance.ShowVirtualKeyboard((uint)m_characterLimit, m_lastValidString);
+        }
+
+        /// <summary>
+        /// The can-drive delegate is registered only when a map manager exists and returns a
+        /// vehicle control; ReleaseDriving removes it again.
+        /// </summary>
+        private void BlockDriving()
+        {
+            if (m_BlockedVehicle != null || !MapMgrBhv.HasInstance(false))
+            {
+                return;
+            }
+
+            m_BlockedVehicle = MapMgrBhv.Instance.GetVehicleControl();
+            if (m_BlockedVehicle != null)
+            {
+                m_BlockedVehicle.RegisterCanDriveDelegate(Delegate_CanDrive);
+            }
+        }
+
+        private void ReleaseDriving()
+        {
+            if (m_BlockedVehicle == null)
+            {
+                return;
+            }
+
+            // Without a map manager the vehicle is gone as well, so only the reference is dropped.
             if (MapMgrBhv.HasInstance(false))
             {
-                IVehicleControl playerCharacter = MapMgrBhv.Instance.GetVehicleControl();
-                if (playerCharacter != null)
-                {
-                    playerCharacter.RegisterCanDriveDelegate(Delegate_CanDrive);
-                }
-            }
+                m_BlockedVehicle.UnregisterCanDriveDelegate(Delegate_CanDrive);
+            }
+            m_BlockedVehicle = null;
         }
         
         private bool Delegate_CanDrive()
@@ -254,18 +299,52 @@
             return !CommonUiBhv.Instance.IsInputtingText;
         }
 
+        /// <summary>
+        /// Losing focus ends an edit on the field. It does not end a virtual keyboard edit, whose
+        /// result is still to come.
+        /// </summary>
         public void OnDeselect()
         {
-            m_IsInputtingText = false;
-        }
-
-        /// <summary>
-        /// An empty field is refilled with the last accepted text instead of being accepted; for
-        /// example, clearing "Ann" and completing leaves "Ann" both in the field and in the stored
-        /// value.
+            if (m_EditSource == EditSource.FIELD)
+            {
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the entered text and ends the edit. Ignored while the virtual keyboard is up for
+        /// this edit, because the field does not hold the player's text yet.
         /// </summary>
         public void OnEditNameComplete()
         {
+            if (m_EditSource == EditSource.VIRTUAL_KEYBOARD && PlatformMgr.Instance.VirtualKeyboardActive)
+            {
+                return;
+            }
+
+            AcceptPendingText();
+            EndEdit();
+
+            AudioMgr.Instance.Play(AudioPathsBhv.MinorClickBack);
+        }
+
+        /// <summary>
+        /// Copies the result of a closed virtual keyboard into the field, unless it is empty, and
+        /// then accepts the field text. An empty field is refilled with the last accepted text
+        /// instead; for example, clearing "Ann" and completing leaves "Ann" both in the field and
+        /// in the stored value.
+        /// </summary>
+        private void AcceptPendingText()
+        {
+            if (m_EditSource == EditSource.VIRTUAL_KEYBOARD && !PlatformMgr.Instance.VirtualKeyboardActive)
+            {
+                string keyboardText = PlatformMgr.Instance.LastVirtualKeyboardInput;
+                if (!string.IsNullOrEmpty(keyboardText))
+                {
+                    m_InputField.text = keyboardText;
+                }
+            }
+
             if (string.IsNullOrEmpty(m_InputField.text))
             {
                 m_InputField.text = m_lastValidString;
@@ -274,27 +353,34 @@
             {
                 m_lastValidString = m_InputField.text;
             }
-
-            m_IsInputtingText = false;
-            
-            AudioMgr.Instance.Play(AudioPathsBhv.MinorClickBack);
-
-            if (MapMgrBhv.HasInstance(false))
-            {
-                IVehicleControl playerCharacter = MapMgrBhv.Instance.GetVehicleControl();
-                if (playerCharacter != null)
+        }
+
+        /// <summary>
+        /// The single way out of an edit; does nothing when no edit is open. The text is left alone,
+        /// so callers that want to keep it run AcceptPendingText first.
+        /// </summary>
+        private void EndEdit()
+        {
+            m_EditSource = EditSource.NONE;
+            ReleaseDriving();
+        }
+
+        protected override void Update()
+        {
+            base.Update();
+
+            // A virtual keyboard edit is completed on the first frame the keyboard is closed.
+            if (m_EditSource == EditSource.VIRTUAL_KEYBOARD)
+            {
+                if (!PlatformMgr.Instance.VirtualKeyboardActive)
                 {
-                    playerCharacter.UnregisterCanDriveDelegate(Delegate_CanDrive);
+                    OnEditNameComplete();
                 }
-            }
-        }
-
-        protected override void Update()
-        {
-            base.Update();
+                return;
+            }
 
             // A negative CancelAxis ends text entry on the field, but not while the virtual
-            // keyboard is up, because that path completes through the coroutine.
+            // keyboard is up.
             if (InputSystemBhv.Instance.GetAxis("CancelAxis") < 0f)
             {
                 if (!PlatformMgr.Instance.VirtualKeyboardActive && IsInputtingText)
